When statement preparation and positional parameters are both configured, updating a course-change row prepares the UPDATE command too early. On the first update the command is prepared while it holds only the fifteen full-record parameters. The six key parameters for the WHERE clause are bound only after Prepare has run, so the provider prepares a statement whose parameter set is incomplete. The command should be prepared only once every parameter it will carry is bound, key fields included. The same preparation rule should hold for the lookup, insert and delete commands.

Each of the four database methods here (CheckExistParent, InsertDBParent, DeleteDBParent and UpdateDBParent) opens with the same two-branch block. When config.UsePrepare() is true, it records whether the command's parameter collection is empty, resets _fillIdx to 0, fills the parameters, and calls cmd.Prepare() if the collection was empty beforehand. When preparing is off, it clears the collection, resets _fillIdx and fills, and never prepares. For the lookup, the insert and the delete, that block binds every parameter the statement needs, so Prepare sees the whole set.

UpdateDBParent is different. Its block binds only SetInfoParent, the fifteen fields. Then, outside and after the block, it calls SetInfoParentKey when config.IsNotNameParam() is true. That appends the six key fields a second time for a positional WHERE clause. With preparing on, the order on the first update is: collection empty, so isFirst is true; fifteen parameters bound; Prepare called; six more appended; execute with twenty-one. Prepare is given a statement with twenty-one placeholders but only fifteen described parameters.

Depending on the provider, this either fails at Prepare or at the first execute, or leaves a prepared plan described by fewer parameters than are sent. None of these is the intended result. Only the update path is affected, and only when both settings are on. The named-parameter case binds nothing extra, and the unprepared case never calls Prepare, so both behave correctly today.

Take a concrete case. UsePrepare() and IsNotNameParam() are both true, the lookup has returned EXIST_OLD, and AddParent calls UpdateDBParent for the first time on cmdP00_UPD_S. Today Prepare runs when Parameters.Count is 15, and the command then executes with 21. On the second update, Count is already 21, so isFirst is false and no prepare happens. _fillIdx goes back to 0 and the same twenty-one slots are filled again, so the early prepare is never corrected. After the fix, the first update prepares at Count 21 and the second update behaves exactly as it does now.

The narrow fix would be to move the IsNotNameParam check inside the prepared branch ahead of Prepare, and copy it into the unprepared branch. That would leave four near-identical fill blocks. The one that went wrong is the one that had to differ from the others, so the bug came from the repetition. I would rather have a single private routine that owns the fill sequence.

That routine takes the command, the record, and two flags: one for the full field set and one for the key fields. It decides whether to clear or to note isFirst, resets _fillIdx, binds the requested sets in that order, and prepares last. Each method then states which sets its statement needs. The lookup and the delete ask for keys only, the insert asks for the full set only, and the update asks for the full set plus keys when config.IsNotNameParam() is true.

I considered always binding the key set after the full set for the update and letting named providers ignore the extras. I rejected that because it changes what named-parameter providers receive today. The flag keeps the current parameter lists exactly. The update passes config.IsNotNameParam() straight through, so its list is still fifteen entries, or twenty-one in positional mode.

The ordering inside the routine has to match the existing blocks precisely. In the prepared branch, isFirst is read before anything is bound and the collection is not cleared. In the unprepared branch, the collection is cleared and isFirst stays false, so Prepare is never called. _fillIdx is reset to 0 in both branches before any SetParam call. The full set goes before the key set, because positional binding depends on that order matching the UPDATE text's placeholders. Only the moment of Prepare moves, from after the first set to after the last one.

The reuse logic depends on _fillIdx. SetParam probably overwrites the entry at the current index when the collection already holds one, and appends otherwise. The existing prepared path relies on that already, because it never clears. Since the binding order and the reset of _fillIdx stay as they are, later calls reach the same slots in the same order as now.

The call to config.IsNotNameParam() now happens before the fill rather than after it. It is probably a plain read of configuration, and nothing between the two points changes config, so evaluating it earlier should give the same answer. The rest of UpdateDBParent is untouched: the ExecuteNonQuery check and the ER714 exception stay as they are. Insert keeps ER705 and delete keeps ER706.

Comments have to follow the code. The long comment in CheckExistParent describes the prepare and clear rules, which now live in the routine, so that explanation moves into the routine's summary, and the lookup keeps a one-line note that only keys are bound. The update's comment about binding the keys twice is still true, but I extend it to say that both sets are in place before preparing. The constructor summary says the first fill in each method sees an empty collection, and that remains accurate.

One edge remains that I am not addressing. If a SetParam call throws partway through the first fill, the collection is left non-empty but unprepared, and later calls will never prepare it. That is unchanged, since isFirst is still decided by Parameters.Count exactly as before, and it is a separate question from the ordering fixed here.

A test should use a command whose Prepare records Parameters.Count at the moment it is called. With preparing on and positional parameters on, the first UpdateDBParent should record 21, and a second call should not prepare again. With positional parameters off, the update should record 15. Insert should record 15, while CheckExistParent and DeleteDBParent should record 6.

With preparing off, the test should confirm that Prepare is never called. It should also confirm that the collection starts each execution empty before filling: after the call, the update holds 21 or 15 parameters and the lookup holds 6, never an accumulation across calls. It should also check that the bound values and their order are unchanged for each statement, since a swapped full and key order would silently misbind a positional UPDATE.

@@ -106,22 +106,8 @@
 			string dataMakeDate = null;
 			object obj = null;
 
-			// With preparing on, parameters are not cleared, and Prepare runs only if the command
-			// had none before this fill; with it off, the collection is cleared on each call and
-			// the command is never prepared. _fillIdx is reset to 0 before the fill in both
-			// branches.
-			if(config.UsePrepare())
-			{
-				bool isFirst = (cmd.Parameters.Count == 0);
-				_fillIdx = 0;
-				SetInfoParentKey(ref cmd, ref info);
-				if(isFirst)cmd.Prepare();
-			}else
-			{
-				cmd.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParentKey(ref cmd, ref info);
-			}
+			// Only the key fields are bound for the lookup.
+			FillParameters(ref cmd, ref info, false, true);
 			// ExecuteScalar gives null when no row matches and DBNull when the first column is SQL
 			// NULL; both are treated as no existing row.
 			obj = cmd.ExecuteScalar();
@@ -151,17 +137,7 @@
         // 指定したJV_CCからｲﾝｻｰﾄします
         public void InsertDBParent(ref ECore.Struct.COURSE_CHANGE info, ref System.Data.Common.DbCommand cmd )
         {
-            if(config.UsePrepare())
-            {
-                bool isFirst = (cmd.Parameters.Count == 0);
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-                if (isFirst) cmd.Prepare();
-            }else {
-                cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
+            FillParameters(ref cmd, ref info, true, false);
             // Any affected-row count other than 1, zero included, raises ER705.
             if (cmd.ExecuteNonQuery() != 1)
             {
@@ -174,17 +150,7 @@
         // 指定したJV_CCをDBから削除します
         public void DeleteDBParent(ref  ECore.Struct.COURSE_CHANGE info, ref System.Data.Common.DbCommand cmd )
         {
-            if(config.UsePrepare())
-            {
-                bool isFirst = (cmd.Parameters.Count == 0);
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-                if (isFirst) cmd.Prepare();
-            }else {
-                cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-            }
+            FillParameters(ref cmd, ref info, false, true);
             if (cmd.ExecuteNonQuery() != 1)
             {
                 // 複数件更新されていたらエラー
@@ -196,29 +162,47 @@
         // 指定したJV_CCから情報を更新
         public void UpdateDBParent(ref  ECore.Struct.COURSE_CHANGE info, ref System.Data.Common.DbCommand cmd )
         {
-            if(config.UsePrepare())
-            {
-                bool isFirst = (cmd.Parameters.Count == 0);
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-                if (isFirst) cmd.Prepare();
-            }else {
-                cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
             // When IsNotNameParam is true, the six key fields are bound a second time after the
             // full field set, so the command carries the key values twice; otherwise only the full
-            // set is bound.
-            if(config.IsNotNameParam())
-            {
-                SetInfoParentKey(ref cmd, ref info);
-            }
+            // set is bound. Both sets are in place before the command is prepared.
+            FillParameters(ref cmd, ref info, true, config.IsNotNameParam());
             if (cmd.ExecuteNonQuery() != 1)
             {
                 throw new ECore.Util.ECoreException("COURSE_CHANGEデータのUpdateに失敗しました。", EnumError.ER714);
             }
         }
+
+		/// <summary>
+		/// Fills the command's parameters for one execution: the full field set when bindAll is
+		/// true, followed by the six key fields when bindKey is true. With preparing off, the
+		/// collection is cleared first and the command is never prepared; with it on, nothing is
+		/// cleared and Prepare runs only if the command had no parameters before this fill, and
+		/// only after every parameter of the statement has been bound. _fillIdx is reset to 0
+		/// before the fill in both cases.
+		/// </summary>
+		private void FillParameters(ref System.Data.Common.DbCommand cmd, ref ECore.Struct.COURSE_CHANGE info, bool bindAll, bool bindKey)
+		{
+			bool isFirst = false;
+			if (config.UsePrepare())
+			{
+				isFirst = (cmd.Parameters.Count == 0);
+			}
+			else
+			{
+				cmd.Parameters.Clear();
+			}
+			_fillIdx = 0;
+			if (bindAll)
+			{
+				SetInfoParent(ref cmd, ref info);
+			}
+			if (bindKey)
+			{
+				SetInfoParentKey(ref cmd, ref info);
+			}
+			// Prepare sees the statement's complete parameter set, key fields included.
+			if (isFirst) cmd.Prepare();
+		}
 
 		/// <summary>
 		/// Binds all fifteen fields in COURSE_CHANGE_PARAM order; the number after each field is
